In the open-pit design panel, several tooltips send the user to "Bờ tầng KH", but no button there has that name. The command it seems to mean is labelled "Bờ tầng từ mép / chân vẽ sẵn" and sits in the "Cách khác" menu, so the advice for updating a plan leads nowhere.

The summary of the design section and the tooltip of the "Bản đồ để in" menu are also out of step with the buttons they describe.

These texts should name and cover the buttons that really exist, and should not drift when a label changes. Labels, commands, icons and button order stay the same.

The ribbon is declared as data, so the texts are the behaviour here: a tooltip is the only guidance a user gets before starting a command. In the design panel that guidance is wrong in three places. The tooltips of ZALDELIA_LT_CAPNHATKH, ZALDELIA_LT_RAITANG and ZALDELIA_LT_HAO all refer to "Bờ tầng KH", and nothing in the panel carries that caption.

The panel offers "Thiết kế tầng", "Taluy", "Cập nhật KH" and the menu "Cách khác". The menu holds "Bờ tầng từ mép / chân vẽ sẵn", "Rải N tầng (offset + gán cos)", "Hào KH" and "Tầng tự động từ đáy moong". The command behind the first menu entry is ZALDELIA_LT_BOTANG, and its own tooltip starts with "Vẽ bờ tầng kế hoạch". That is almost certainly what "Bờ tầng KH" means. The likely cause is that the label became more descriptive while the sentences that quote it kept the short name.

The update button suffers most. Its tooltip says that it rebuilds a whole period with the settings of the previous "Bờ tầng KH" run. A user who has never made that run has to find the command first, and the tooltip gives a name that does not exist. It also does not say that the command is inside a menu. The word "KH" makes it worse, because "Cập nhật KH" and "Hào KH" both contain it and could be taken for the target.

Two summaries have a related fault. The design section's description reads "Bờ tầng kế hoạch, thiết kế tầng, taluy.", which puts first something that is only reachable through the menu and leaves out updating, trenches and the other bench methods. The tooltip of "Bản đồ để in" lists mine-style spot heights, smoothed contours and elevation bands, yet the menu also contains "Tô theo cấp dốc" and "Mũi tên hướng dốc". Someone looking for slope colouring has no reason to open it.

The smallest fix would be to type the right name into the four mentions. That repairs today's text, but it leaves the arrangement that probably caused the fault: a label in one literal and its quotations in others, with nothing to connect them. I prefer to keep each quoted label in one private constant that both the button and the tooltips use. Renaming the button then changes every sentence that mentions it.

Another way out is to rename the menu entry back to "Bờ tầng KH". I reject that because the present label tells the user what the command starts from, namely edges or toes already drawn, and this is what separates it from "Thiết kế tầng" and "Rải N tầng". Users may also already know the label. The tooltips are wrong, not the button.

I limit the constants to labels that another text quotes: BenchFromEdges, OtherWays, SlopeTint and SlopeArrows. Turning every caption into a constant would move the readable part of the declarations away from the buttons and gain nothing. The constants are private, so callers see no new members.

OtherWays needs a little care, because the menu caption is "Cách\nkhác" with a line break that splits it over two lines on the ribbon. Quoted as it stands, it would break the tooltip sentence in the middle. A small helper, Inline, replaces the line break with a space, so the caption keeps its layout and the sentence reads "Cách khác". The other three labels have no line break and go into the text directly.

Take the update button as an example. Under the present lines its tooltip contains "theo thiết lập lần chạy Bờ tầng KH trước. Nhiều kỳ thì hỏi kỳ (T = tất cả)." Under the new lines the same part reads "theo thiết lập lần chạy \"Bờ tầng từ mép / chân vẽ sẵn\" trước (trong nút \"Cách khác\"). Nhiều kỳ thì hỏi kỳ (T = tất cả).", where the backslashes only mark quotation marks that the user sees. I quote the names because the label contains a slash and would otherwise blend into the sentence about edges and toes.

The trench tooltip is a second example. Today it says "bề mặt kế hoạch (ghép trên Bờ tầng KH cùng kỳ)", and afterwards it says "bề mặt kế hoạch (ghép trên \"Bờ tầng từ mép / chân vẽ sẵn\" cùng kỳ)". I do not repeat the location there or in the "Rải N tầng" tooltip, since both entries sit in the same menu as the command they name. Only the update button stands outside the menu and needs the extra hint.

For the print-map menu, the existing three topics stay in their order and the two slope entries follow under their exact labels. For the design section, I follow the order of the panel: bench design, taluy and plan update, then the contents of the menu. This description is prose in lower case that summarises rather than quotes, so I leave it as a plain literal.

Some comments have to follow. The class summary says that the class has no fields, which is no longer accurate once it holds constants. The claim it supports, that calls are independent of each other, remains true because constants carry no state. The same sentence counts four public methods while the text after it names three, so I correct the number as well. The comment above DesignPanels also describes the tab as "Bờ tầng kế hoạch" and should list what the panel offers.

Callers are not affected in code. PluginApp passes the results of Sections() and VolumeSections() to its domains, and SurveyRibbon uses SurfaceSection(); the signatures and the number of sections stay as they are. The only differences that reach a user are the tooltips of the three design commands, the tooltip of the print-map menu and the design section's description. Command strings, icon keys and the visible captions keep their values. The commands' own prompts may still say "Bờ tầng KH", which has to be checked separately.

A test should build the design panel and assert that no tooltip contains "Bờ tầng KH". It should also assert that the tooltips of ZALDELIA_LT_CAPNHATKH, ZALDELIA_LT_RAITANG and ZALDELIA_LT_HAO contain the text of the ZALDELIA_LT_BOTANG button, read from that button rather than typed again. For the update button it should check that "Cách khác" appears without a line break, while the menu caption still has one. For the print-map menu, a check that its tooltip contains the texts of the two slope entries is enough. How tooltips are read back depends on what RibbonBuilder produces, so that part needs a look first.

@@ -6,6 +6,8 @@
  * command string, a tooltip and an icon key, in that order. Nothing is cached, so every call
  * allocates new arrays and new builder results, and callers get independent objects each time.
  * Sections also pulls in the mine-road and blasting sections from their own ribbon classes.
+ * A label that the tooltip of another button quotes is a constant at the top of the class, so the
+ * button and every text that points to it share one name.
  */
 using System.Collections.Generic;
 using Autodesk.Windows;
@@ -16,7 +18,7 @@
 namespace DraneVik.Plugin.Features.OpenPit.UI
 {
     /// <summary>
-    /// Has no fields, so the four public methods can be called in any order and any number of
+    /// Holds constants but no state, so the three public methods can be called in any order and any number of
     /// times, and each call builds its result from scratch. Sections, VolumeSections and
     /// SurfaceSection are separate entry points. The caller chooses which of these groups to use
     /// and where to place them.
@@ -24,18 +26,42 @@
     public static class OpenPitRibbon
     {
         /// <summary>
+        /// Label of the command that draws planned benches from edges or toes already in the
+        /// drawing. The plan-update, N-bench and trench tooltips send the user to it.
+        /// </summary>
+        private const string BenchFromEdges = "Bờ tầng từ mép / chân vẽ sẵn";
+
+        /// <summary>
+        /// Caption of the design menu that holds BenchFromEdges. It breaks across two lines on the
+        /// ribbon, so a tooltip quotes it through Inline.
+        /// </summary>
+        private const string OtherWays = "Cách\nkhác";
+
+        /// <summary>
+        /// Labels of the two slope commands, quoted by the tooltip of the print-map menu.
+        /// </summary>
+        private const string SlopeTint = "Tô theo cấp dốc";
+        private const string SlopeArrows = "Mũi tên hướng dốc";
+
+        /// <summary>
+        /// Turns a caption that breaks across lines into the form used inside a sentence.
+        /// </summary>
+        private static string Inline(string caption) => caption.Replace('\n', ' ');
+
+        /// <summary>
         /// Returns three sections in array order: first the design section built here, then
         /// whatever MineRoadRibbon.Section and BlastingRibbon.Section return. Both of those are
         /// called again on every call. DesignPanels is passed as a method group and is not invoked
         /// here, so its panels are built only when the receiver calls that delegate. The same holds
         /// for every panel method passed in this file. DesignPanels yields one panel with three
         /// Large buttons (bench design, taluy, plan update) and a Menu that groups four other
-        /// bench-drawing commands; the Menu's true argument is passed as it stands.
+        /// bench-drawing commands; the Menu's true argument is passed as it stands. The plan-update
+        /// tooltip names both the command whose settings it reuses and the Menu that holds it.
         /// </summary>
         public static IReadOnlyList<RibbonSection> Sections() => new[]
         {
             new RibbonSection("Thiết kế", "bench",
-                "Bờ tầng kế hoạch, thiết kế tầng, taluy.", DesignPanels),
+                "Thiết kế tầng, taluy, cập nhật kế hoạch; bờ tầng từ mép / chân vẽ sẵn, rải N tầng, hào, tầng tự động từ đáy moong.", DesignPanels),
             MineRoadRibbon.Section(),
             BlastingRibbon.Section()
         };
@@ -115,12 +141,14 @@
                     RibbonBuilder.Split("Xóa hình", "Bấm: xóa hình plugin đã vẽ cho bề mặt đang chọn. ▾: chỉ xóa mặt 3D (điểm, đường gốc không bị động tới).", "clear",
                         RibbonBuilder.Small("Xóa hình", "ZALDELIA_LT_XOAHINH", "Xóa mặt 3D / đồng mức / điểm cos plugin đã vẽ cho bề mặt đang chọn.", "clear"),
                         RibbonBuilder.Small("Xóa mặt 3D", "ZALDELIA_LT_XOAMAT3D", "Chỉ xóa mặt 3D (phần làm file DWG nặng nhất) — đồng mức, điểm cos giữ nguyên; xoay xem mô hình bằng Xem 3D.", "clear"))),
-            RibbonBuilder.Menu("Bản đồ\nđể in", "Trình bày bình đồ để in: điểm cos kiểu mỏ, đồng mức làm trơn có nhãn, tô màu theo dải cao độ.", "contour", true,
+            RibbonBuilder.Menu("Bản đồ\nđể in",
+                "Trình bày bình đồ để in: điểm cos kiểu mỏ, đồng mức làm trơn có nhãn, tô màu theo dải cao độ, " +
+                $"\"{SlopeTint}\" và \"{SlopeArrows}\".", "contour", true,
                 RibbonBuilder.Small("Vẽ điểm cos", "ZALDELIA_LT_DIEMCOS", "Vẽ điểm cos kiểu mỏ: phần nguyên bên trái, phần thập phân bên phải.", "survey"),
                 RibbonBuilder.Small("Đồng mức để in", "ZALDELIA_LT_DMIN", "Đồng mức làm trơn, nhãn đường cái có chừa khoảng trống — layer riêng để in.", "contour"),
                 RibbonBuilder.Small("Tô dải cao độ", "ZALDELIA_LT_TODAI", "Tô màu bình đồ theo dải cao độ (xanh lam thấp → đỏ cao) + chú giải.", "tin"),
-                RibbonBuilder.Small("Tô theo cấp dốc", "ZALDELIA_LT_TODOC", "Tô bề mặt theo cấp độ dốc (mặc định 0–5 / 5–15 / 15–30 / > 30 %, nhập được, % hoặc độ): gộp vùng cùng cấp thành hatch, chú giải diện tích từng cấp; vẽ lại thay bộ cũ.", "tin"),
-                RibbonBuilder.Small("Mũi tên hướng dốc", "ZALDELIA_LT_HUONGDOC", "Mũi tên chỉ chiều xuống dốc trên bề mặt (lưới đều hoặc trọng tâm tam giác), ghi độ dốc % / độ, tô màu theo cấp dốc, chú giải; vẽ lại thay bộ cũ.", "contour")))
+                RibbonBuilder.Small(SlopeTint, "ZALDELIA_LT_TODOC", "Tô bề mặt theo cấp độ dốc (mặc định 0–5 / 5–15 / 15–30 / > 30 %, nhập được, % hoặc độ): gộp vùng cùng cấp thành hatch, chú giải diện tích từng cấp; vẽ lại thay bộ cũ.", "tin"),
+                RibbonBuilder.Small(SlopeArrows, "ZALDELIA_LT_HUONGDOC", "Mũi tên chỉ chiều xuống dốc trên bề mặt (lưới đều hoặc trọng tâm tam giác), ghi độ dốc % / độ, tô màu theo cấp dốc, chú giải; vẽ lại thay bộ cũ.", "contour")))
         };
 
         // Tab "Mặt cắt song song": luồng 5 bước — hệ tuyến & mặt cắt (quản lý), kế hoạch, khối lượng
@@ -178,17 +206,31 @@
                 RibbonBuilder.Large("Đối chiếu\nkhối lượng", "ZALDELIA_LT_DOICHIEU", "Nghiệm thu khối lượng theo TCVN 10673:2015 5.2.4.6 – 5.2.4.10: so số đã tính với số kiểm tra / số thống kê, hạn sai theo bậc khối lượng, Đạt / Không đạt; bảng + Excel + dòng ký.", "check"))
         };
 
-        // Tab "Thiết kế": Bờ tầng kế hoạch
+        // Tab "Thiết kế": thiết kế tầng, taluy, cập nhật kế hoạch; các cách vẽ tầng khác nằm trong menu.
+        // Tooltip nhắc tới nút khác thì lấy tên nút từ hằng số ở đầu lớp, không gõ lại.
         private static IReadOnlyList<RibbonPanel> DesignPanels() => new[]
         {
             RibbonBuilder.Panel("Thiết kế",
                 RibbonBuilder.Large("Thiết kế\ntầng", "ZALDELIA_LT_TANGKH", "Chọn một đường mép (hoặc tim) mặt tầng — vd 3DPOLY nối 2 điểm có cos — nhập bề rộng B, cos mặt tầng (cố định / đầu + cuối / độ dốc / cos sẵn), chiều cao tầng H, góc taluy α, đai bảo vệ phía đào và phía đắp → ZALDELIA dựng mặt tầng, sườn đào lên tới địa hình (biên trên), sườn đắp xuống tới địa hình (biên dưới), bề mặt kế hoạch \"KH tầng <kỳ>\", mép / chân / taluy, khối lượng đào, đắp.", "bench"),
                 RibbonBuilder.Large("Taluy", "ZALDELIA_LT_TALUY", "Vẽ ký hiệu taluy răng lược giữa đường mép và chân tầng có sẵn; Đoạn: chỉ giữa 2 điểm trên đường mép; Hàng loạt: chọn nhiều tầng, tự ghép mép – chân; Thiết lập: số vạch dài / ngắn, tỷ lệ, hướng vạch, đảo chiều, cắt theo đường chân.", "bench"),
-                RibbonBuilder.Large("Cập nhật\nKH", "ZALDELIA_LT_CAPNHATKH", "Sau khi sửa đường mép / chân tầng (đường đã chọn cho Bờ tầng KH, hoặc chính đường mép / chân máy vẽ ra): dựng lại cả kỳ không hỏi — mép / chân, bề mặt kế hoạch, biên khai thác, taluy, khối lượng — theo thiết lập lần chạy Bờ tầng KH trước. Nhiều kỳ thì hỏi kỳ (T = tất cả).", "refresh"),
-                RibbonBuilder.Menu("Cách\nkhác", "Các cách vẽ tầng khác: từ mép / chân tầng vẽ sẵn nhiều cos, rải N tầng từ một đường (offset + gán cos), hào kế hoạch, tầng tự động từ đáy moong.", "plan", true,
-                    RibbonBuilder.Small("Bờ tầng từ mép / chân vẽ sẵn", "ZALDELIA_LT_BOTANG", "Vẽ bờ tầng kế hoạch từ các đường mép (hoặc chân) tầng đã vẽ trên bình đồ ở đúng cos (3DPOLY dốc: cos từng đỉnh) — hở hoặc kín: chân / mép lùi H / tan α, bề mặt kế hoạch = thiết kế ghép địa hình gốc, biên khai thác (giao tuyến), taluy, nhãn cao độ; khối lượng đào / đắp kế hoạch.", "plan"),
-                    RibbonBuilder.Small("Rải N tầng (offset + gán cos)", "ZALDELIA_LT_RAITANG", "Từ một đường mép / chân tầng (hở = một bờ công tác, hoặc kín) offset N tầng liên tiếp và gán cos: chiều cao H, góc sườn α, bề rộng mặt tầng B, lên / xuống; đường gốc 3DPOLY dốc thì mỗi tầng là 3DPOLY dốc theo cos từng đỉnh ± H; mép / chân trên layer TK-…-<kỳ>; hỏi dựng luôn bề mặt kế hoạch bằng Bờ tầng KH.", "bench"),
-                    RibbonBuilder.Small("Hào KH", "ZALDELIA_LT_HAO", "Hào kế hoạch: chọn một mép chân hào (bấm gần đầu hào), bấm về phía lòng hào → cos đáy theo cos đầu + cuối / độ dốc / cos sẵn, chân bên kia lùi B, sườn hai bên góc α kéo lên địa hình → giao tuyến, taluy, bề mặt kế hoạch (ghép trên Bờ tầng KH cùng kỳ), khối lượng đào.", "plan"),
+                RibbonBuilder.Large("Cập nhật\nKH", "ZALDELIA_LT_CAPNHATKH",
+                    $"Sau khi sửa đường mép / chân tầng (đường đã chọn cho \"{BenchFromEdges}\", hoặc chính đường mép / chân máy vẽ ra): " +
+                    "dựng lại cả kỳ không hỏi — mép / chân, bề mặt kế hoạch, biên khai thác, taluy, khối lượng — " +
+                    $"theo thiết lập lần chạy \"{BenchFromEdges}\" trước (trong nút \"{Inline(OtherWays)}\"). " +
+                    "Nhiều kỳ thì hỏi kỳ (T = tất cả).", "refresh"),
+                RibbonBuilder.Menu(OtherWays, "Các cách vẽ tầng khác: từ mép / chân tầng vẽ sẵn nhiều cos, rải N tầng từ một đường (offset + gán cos), hào kế hoạch, tầng tự động từ đáy moong.", "plan", true,
+                    RibbonBuilder.Small(BenchFromEdges, "ZALDELIA_LT_BOTANG", "Vẽ bờ tầng kế hoạch từ các đường mép (hoặc chân) tầng đã vẽ trên bình đồ ở đúng cos (3DPOLY dốc: cos từng đỉnh) — hở hoặc kín: chân / mép lùi H / tan α, bề mặt kế hoạch = thiết kế ghép địa hình gốc, biên khai thác (giao tuyến), taluy, nhãn cao độ; khối lượng đào / đắp kế hoạch.", "plan"),
+                    RibbonBuilder.Small("Rải N tầng (offset + gán cos)", "ZALDELIA_LT_RAITANG",
+                        "Từ một đường mép / chân tầng (hở = một bờ công tác, hoặc kín) offset N tầng liên tiếp và gán cos: " +
+                        "chiều cao H, góc sườn α, bề rộng mặt tầng B, lên / xuống; " +
+                        "đường gốc 3DPOLY dốc thì mỗi tầng là 3DPOLY dốc theo cos từng đỉnh ± H; " +
+                        "mép / chân trên layer TK-…-<kỳ>; " +
+                        $"hỏi dựng luôn bề mặt kế hoạch bằng \"{BenchFromEdges}\".", "bench"),
+                    RibbonBuilder.Small("Hào KH", "ZALDELIA_LT_HAO",
+                        "Hào kế hoạch: chọn một mép chân hào (bấm gần đầu hào), bấm về phía lòng hào → " +
+                        "cos đáy theo cos đầu + cuối / độ dốc / cos sẵn, chân bên kia lùi B, " +
+                        "sườn hai bên góc α kéo lên địa hình → giao tuyến, taluy, " +
+                        $"bề mặt kế hoạch (ghép trên \"{BenchFromEdges}\" cùng kỳ), khối lượng đào.", "plan"),
                     RibbonBuilder.Small("Tầng tự động từ đáy moong", "ZALDELIA_LT_TANG", "Tầng tự động từ đáy moong (hoặc từ mép trên cùng đi xuống): nhóm tầng (cao, góc sườn, rộng mặt tầng), gờ chắn / rãnh cơ trái – phải, giật cơ; taluy, nhãn mức, bề mặt thiết kế (chọn địa hình: ghép Đào, biên khai thác, khối lượng đào).", "bench")))
         };
     }
